Unstable Skills only works for skills that take their stock at the moment they execute. Many skills consume nothing then and take their stock later, from inside their state, when the actual shot or throw happens. With this trait those skills never get stock back, so the trait does nothing for them even though its description promises the stocks consumed back on any skill use. These deferred-cost skills should get the same luck-affected chance at a refund, with the same green restock effect. No single use of a skill should get two stock refunds.

Today the trait does all its work in one hook on SkillDef.OnExecute. It calls the original first, then checks that the skill slot belongs to the owner body. It rolls with Util.CheckRoll against the owner's master, so luck applies. On success it adds self.stockToConsume back to skillSlot.stock, but only when stockToConsume, requiredStock and baseRechargeInterval are all positive. Separately, it refunds Ki for CharacterModSkillDef skills when the body has a KiHandler.

The gap is the stockToConsume > 0 condition. A skill can have requiredStock 1 and a real recharge interval but a stockToConsume of 0. That skill spends nothing in OnExecute. Its state later calls GenericSkill.DeductStock. To the player it is still a stock-based skill on cooldown, and the description says "gain the stocks consumed back". But the OnExecute hook sees nothing to refund, and nothing else in the trait watches the later deduction.

Raising the refund in OnExecute for these skills does not work. When OnExecute runs, the stock has not been taken yet. Adding stock there would push the slot above what it had, or get clamped, and then the real deduction would follow anyway. The refund has to happen where the stock actually leaves the slot. So I hook GenericSkill.DeductStock as well, the same way OnExecute is hooked: call the original first, then decide on a refund.

The real risk is double refunds. A skill with stockToConsume > 0 is already covered by the OnExecute hook. If such a skill also called DeductStock, a second hook that refunded everything could give one use two rolls and two refunds. The new hook therefore skips any skill whose def has stockToConsume > 0. Only skills that consume nothing on execution can roll at deduction time. That keeps one stock refund roll per use. The ownership of each case is plain: stock taken in OnExecute belongs to the first hook, stock taken later belongs to the second.

The rest of the eligibility rule should match exactly between the two paths. I pull requiredStock > 0 and baseRechargeInterval > 0f into one small static helper, IsRefundableStockSkill. The OnExecute condition becomes stockToConsume > 0 plus that helper, which means the same thing as before. The DeductStock hook uses stockToConsume == 0 plus the same helper. The OnExecute behaviour does not change: same three comparisons, same refund amount, same Ki branch below it.

For the amount, I do not refund the count argument blindly. I read self.stock before calling orig and again after, and refund the difference. DeductStock probably stops at zero. With stock 1 and a deduction of 2, the slot would only lose 1, and refunding 2 would hand out a free stock. Using the measured difference also covers a deduction that takes nothing, for example with count 0 or stock already 0. In that case the hook returns before rolling, so no effect plays for a refund that did not happen. That matches the current rule that no effect is shown when nothing was refunded.

Ownership uses a helper too, IsOwnedSkillSlot. It checks that the slot, its characterBody and m_characterBody are all non-null and that the two bodies are the same. Three of these are the checks the OnExecute hook makes with nested ifs. I leave those nested ifs alone so the existing hook's shape stays the same. The new hook needs the check as a single early return, and a helper says that more clearly than another three levels of nesting. DeductStock is called for every body in the game, not just the owner, so the cheap ownership check comes before anything else.

Ki is not touched in the new path. Ki cost is charged by CharacterModSkillDef at execution, and the OnExecute hook already refunds it there, whatever the skill's stock settings. A deferred-stock CharacterModSkillDef therefore gets two independent rolls, one at execution for Ki and one at deduction for stock. That is consistent: each kind of cost gets one chance at a refund, at the moment it is paid.

Subscription follows the existing pattern. OnTraitEnabled adds the second hook right after the first, and OnTraitDisabled removes it right after the first is removed. The comment noting that there is no NetworkServer.active check now covers both hooks, because stock is probably handled where the skill's state runs, just like OnExecute. SpawnRefreshFX is reused unchanged, so the deferred refund shows the same green restock effect. The header comment at the top of the file describes only the OnExecute hook. I extend it to describe the deduction-time roll so it stays accurate.

Two examples with concrete values. First, a skill with stockToConsume 0, requiredStock 1, baseRechargeInterval 8 and a slot at 2 stock, whose state calls DeductStock(1). Today the slot goes from 2 to 1 and stays there; the trait never gives the stock back. With the change the slot still goes to 1, and then a 20 percent roll, adjusted by luck, can put it back to 2 and spawn the effect. Second, a skill with stockToConsume 1 that executes from 1 stock. Today and afterwards, OnExecute drops it to 0 and a successful roll returns it to 1. If its state also called DeductStock, the new hook would see stockToConsume 1 and return without rolling.

The description string stays as it is. "Whenever you use a skill, you have a chance to gain the stocks consumed back" already promises this behaviour; the code is catching up to it. The proc chance constant, the effect prefab and RegisterEffects are unchanged. The main plugin's call to RegisterEffects and the Traits.AddElement registration keep working as they do now.

A test should pin down four things. A deferred-stock skill deducting stock on the owner gets exactly the deducted amount back on a forced success, and nothing on a forced failure. A skill with stockToConsume > 0 never gets a refund from the deduction hook, so it cannot be refunded twice. A deduction on a different body, or one that removes no stock, neither refunds nor spawns the effect. After OnTraitDisabled, deductions are left alone. The existing test that picks UnstableSkillTrait is the natural place to add these cases.

@@ -2,9 +2,11 @@
  * Gives the owner a luck-affected chance to get back what a skill cost each time it executes. A
  * hook on SkillDef.OnExecute runs the original first. For the owner's skills it then refunds
  * consumed stock on stock-based skills. If the body has a KiHandler and the skill is a
- * CharacterModSkillDef, it also refunds the Ki cost. A green restock effect appears when either
- * refund happens. The effect prefab is cloned once for the type, then recoloured and registered by
- * RegisterEffects.
+ * CharacterModSkillDef, it also refunds the Ki cost. Skills that consume no stock on execution but
+ * deduct it later from their state, through GenericSkill.DeductStock, get their own luck-affected
+ * roll when that deduction happens, so the trait covers them as well. A green restock effect
+ * appears when any refund happens. The effect prefab is cloned once for the type, then recoloured
+ * and registered by RegisterEffects.
  */
 using RoR2;
 using MonoMod.Cil;
@@ -43,8 +45,9 @@
         {
             base.OnTraitEnabled(characterBody);
 
-            // Unlike the damage traits, this hook is added without a NetworkServer.active check.
+            // Unlike the damage traits, these hooks are added without a NetworkServer.active check.
             On.RoR2.Skills.SkillDef.OnExecute += SkillDef_OnExecute_Hook;
+            On.RoR2.GenericSkill.DeductStock += GenericSkill_DeductStock_Hook;
         }
         private void SkillDef_OnExecute_Hook(On.RoR2.Skills.SkillDef.orig_OnExecute orig, RoR2.Skills.SkillDef self, GenericSkill skillSlot)
         {
@@ -61,9 +64,10 @@
                         {
                             bool shouldSpawnFX = false;
                             // Only skills that consume and require stock and have a recharge time
-                            // get stock back. For example, a skill with stockToConsume 1 goes from
-                            // 0 back to 1 stock.
-                            if (self.stockToConsume > 0 && self.requiredStock > 0 && self.baseRechargeInterval > 0f)
+                            // get stock back here. For example, a skill with stockToConsume 1 goes
+                            // from 0 back to 1 stock. Skills with stockToConsume 0 are refunded by
+                            // the DeductStock hook instead.
+                            if (self.stockToConsume > 0 && IsRefundableStockSkill(self))
                             {
                                 shouldSpawnFX = true;
 
@@ -93,6 +97,56 @@
                 }
             }
         }
+        private void GenericSkill_DeductStock_Hook(On.RoR2.GenericSkill.orig_DeductStock orig, GenericSkill self, int count)
+        {
+            // The original runs first, the same way as for OnExecute, so the stock is already gone
+            // before any refund.
+            int stockBefore = self.stock;
+            orig(self, count);
+
+            if (!IsOwnedSkillSlot(self))
+            {
+                return;
+            }
+
+            SkillDef skillDef = self.skillDef;
+            // Skills that consume stock on execution are refunded by the OnExecute hook, so only
+            // skills that consume nothing there but deduct it later from their state roll here.
+            // This keeps one use of a skill from getting two stock refunds.
+            if (skillDef == null || skillDef.stockToConsume > 0 || !IsRefundableStockSkill(skillDef))
+            {
+                return;
+            }
+
+            // Only what was really taken is given back, in case the deduction stops at zero. A
+            // deduction that took nothing does not roll and shows no effect.
+            int deducted = stockBefore - self.stock;
+            if (deducted <= 0)
+            {
+                return;
+            }
+
+            if (Util.CheckRoll(KingUtil.MultToPercent(m_procChance), m_characterBody.master))
+            {
+                self.stock += deducted;
+                SpawnRefreshFX();
+            }
+        }
+        /// <summary>
+        /// True when the skill slot belongs to the body this trait is enabled on.
+        /// </summary>
+        private bool IsOwnedSkillSlot(GenericSkill skillSlot)
+        {
+            return skillSlot != null && skillSlot.characterBody != null && m_characterBody != null && skillSlot.characterBody == m_characterBody;
+        }
+        /// <summary>
+        /// Stock-based skills with a recharge time are the only ones that get stock back. Both the
+        /// OnExecute and the DeductStock hooks use this, so the rule stays the same for each.
+        /// </summary>
+        private static bool IsRefundableStockSkill(SkillDef skillDef)
+        {
+            return skillDef.requiredStock > 0 && skillDef.baseRechargeInterval > 0f;
+        }
         private void SpawnRefreshFX()
         {
             var effectData = new EffectData()
@@ -107,6 +161,7 @@
             base.OnTraitDisabled();
 
             On.RoR2.Skills.SkillDef.OnExecute -= SkillDef_OnExecute_Hook;
+            On.RoR2.GenericSkill.DeductStock -= GenericSkill_DeductStock_Hook;
         }
         public static void RegisterEffects()
         {
